An HTML new-listing notification does not say which search found which items. The plain text message names each search, but in HTML the rows of every search run together in one table. In either format, a message covering several searches gives no idea up front of what it contains.

Each search's rows in the HTML message should sit under its name and listing count. When more than one search has listings, both formats should open with a short overview: the total, then each search with its count, linked to its section in HTML. Single-search text messages should stay as they are.

SendNotifications walks the results, takes each key as the search name, refreshes that search's items and hands name and items to one of two writers. AppendTextGroup uses the name. AppendHtmlGroup receives it too, but its own summary says the searchName argument is not written there, and the comment in the loop agrees that only AppendTextGroup puts the name in the body. So the HTML reader never learns which search produced a row.

That hurts most with several searches in one message. All HTML groups go inside a single wrapper opened before the loop, so the last row of one search is followed directly by the first row of the next. The information is already in the writer's hands; it is simply dropped.

The second gap is shared by both formats. After the date and time heading comes a paragraph break and then the groups, with nothing in between. Someone whose message covers five searches has to scroll through all of it to find out that the one they care about has a single entry.

For the HTML gap I write a heading row at the start of AppendHtmlGroup. Its summary describes three parts per item: image, title and details, price and shipping. I therefore let one heading cell span three columns and keep everything in the existing table. Closing and reopening a table per search would also separate the groups, but the columns would then be sized separately for each one, and the wrapper handling in SendNotifications would have to move into the loop.

The overview is harder, because it stands above the groups yet depends on numbers known only after them. The count should be the one the group really has when it is written, and that means after EbayService.UpdateItemsParallel has run on the list. I infer that the call only refreshes item fields, but it receives the list itself, so I prefer not to count beforehand and risk an overview that contradicts the heading below it.

One way is to loop twice: refresh and collect first, then write. That changes when each group is refreshed relative to the formatting of the others, and it would mean moving the name clean-up as well. Instead I remember builder.Length right after the paragraph break, let the loop run in its present order while recording the name and count of each search, and insert the finished overview at the remembered position. Everything later is only appended, so the position stays valid.

The overview appears only when more than one search has listings. With one search it would only repeat the name and count that the group heading already gives. This also means a plain text message for a single search comes out exactly as it does today, while a single-search HTML message gains just its heading row.

Take two searches in one message, Lamps with two items and Clocks with one. In HTML today the wrapper contains three item rows and neither word appears as a search name. With the new lines the message first says "3 listings in 2 searches:", then lists Lamps (2 listings) and Clocks (1 listing), and the table carries a heading row before the Lamps rows and another before the Clocks row.

The same results in plain text give, between the date heading and the first group, an empty line, "3 listings in 2 searches:", "- Lamps: 2 listings" and "- Clocks: 1 listing", each on its own line. The groups that follow are written by AppendTextGroup as before. The leading line break is there because the paragraph break before it ends the heading line in text mode, and I want the overview to stand apart from it.

In HTML each overview entry links to its heading through a numbered anchor. I use the group's position rather than its name, since a name can hold spaces or punctuation and two names could reduce to the same anchor after clean-up. The number passed to AppendHtmlGroup is groups.Count just after the search is recorded, and BuildOverview counts from one over the same list, so the two agree. A mail client that ignores anchors inside a message still shows the name and count.

Search names are free text, so a name like "Lamps & Shades" has to be encoded in markup. Both new HTML uses go through AppendText, which encodes when useHtml is set. In the text branch the name is an argument to AppendFormat and never part of the format string, so braces in a name do no harm.

A search whose list is empty needs a decision. I record only searches with at least one item, so an empty one neither shows in the overview nor tips the count above one, and AppendHtmlGroup writes a heading only when there are items to put under it. The text writer is still called for an empty list as it is now. The total is a plain sum of the group counts: an item found by two searches is listed in both groups and counted in both, which matches what the reader can tally in the message.

Callers are not affected. The main program passes its collected block to SendNotifications, whose signature stays the same, and the searches only use FilterNewItems, which I leave alone. AppendHtmlGroup gains a parameter but is private, with its one call in the loop. Several comments do become false: the note on who writes the name, the order of the body, the list of useHtml readers and the summary of AppendHtmlGroup, so I bring those in line.

A test should pin the body for both formats with one and with two searches. For two, it should check the total, the singular "1 listing", the overview standing before the first group, and each link matching the anchor in its heading. For one, it should check that no overview appears and that the text body is unchanged. A search with an empty list between two filled ones should leave the anchors at 1 and 2, and a name with an ampersand should arrive encoded in HTML and raw in text.

@@ -14,8 +14,9 @@
     /// </summary>
     private static ZalvoTra.ProspectorSettings settings;
     /// <summary>
-    /// Written at the start of SendNotifications and read by AppendText, AppendLabeled,
-    /// AppendLineBreak and AppendParagraphBreak to choose between markup and plain output.
+    /// Written at the start of SendNotifications and read by BuildOverview, AppendText,
+    /// AppendLabeled, AppendLineBreak and AppendParagraphBreak to choose between markup and plain
+    /// output.
     /// </summary>
     private static bool useHtml;
     public static void SetSettings(ZalvoTra.ProspectorSettings newSettings) {
@@ -113,8 +114,9 @@
     /// <summary>
     /// Returns without sending when there are no items, when the notification setting is off, or
     /// when IsRegistered is false. Otherwise builds the body in this order: an optional HTML
-    /// preamble, a heading with the date and time, a paragraph break, an optional wrapper opening,
-    /// one group per result entry, the closing markup, and then the send.
+    /// preamble, a heading with the date and time, a paragraph break, an overview when more than
+    /// one search has listings, an optional wrapper opening, one group per result entry, the
+    /// closing markup, and then the send.
     /// </summary>
     internal static void SendNotifications(KeyedListCollection results) {
         if (results.ItemCount() == 0) {
@@ -152,6 +154,11 @@
             builder.Append(StringDecoder.Decode("ᒥᒘᓙᒧ"));
         }
         AppendParagraphBreak(builder);
+        // The overview belongs here, but its counts are only known once every group has been
+        // refreshed, so the position is kept and the text is inserted after the loop.
+        int overviewPosition = builder.Length;
+        // One DictionaryEntry per search with listings: the search name and its item count.
+        System.Collections.ArrayList groups = new System.Collections.ArrayList();
         if (useHtml) {
             builder.Append(StringDecoder.Decode("ᒥᓝᓊᓋᓕᓎᒉᓌᓕᓊᓜᓜᒦᒋᓍᓊᓝᓊᓝᓊᓋᓕᓎᒋᒧ"));
         }
@@ -159,8 +166,8 @@
         System.Collections.ArrayList searchItems;
         foreach (System.Collections.DictionaryEntry entry in results) {
             searchName = (string)entry.Key;
-            // The key has one decoded substring replaced by another. Only AppendTextGroup writes
-            // this name into the body.
+            // The key has one decoded substring replaced by another. The result names the search
+            // in the group headings and in the overview.
             searchName = searchName.Replace(StringDecoder.Decode("ᒣᓤᓜᓎᓙᓦᒣ"), StringDecoder.Decode("ᒉᒘᒉ"));
             // Each entry value must be an ArrayList of eBayItem objects; the casts here and in the
             // group writers throw otherwise.
@@ -168,11 +175,19 @@
             // Items go through EbayService.UpdateItemsParallel, with no task, before they are
             // formatted, so the body is built from the state that call leaves them in.
             EbayService.UpdateItemsParallel(searchItems, (ZalvoTra.Task)null);
+            // Counted after the refresh, so the overview agrees with the group as written.
+            if (searchItems.Count > 0) {
+                groups.Add(new System.Collections.DictionaryEntry(searchName, searchItems.Count));
+            }
             if (useHtml) {
-                AppendHtmlGroup(builder, searchName, searchItems);
+                AppendHtmlGroup(builder, searchName, searchItems, groups.Count);
             } else {
                 AppendTextGroup(builder, searchName, searchItems);
             }
+        }
+        // With a single search the overview would only repeat the group heading.
+        if (groups.Count > 1) {
+            builder.Insert(overviewPosition, BuildOverview(groups));
         }
         if (useHtml) {
             builder.Append(StringDecoder.Decode("ᒥᒘᓝᓊᓋᓕᓎᒧ"));
@@ -183,6 +198,56 @@
         // All mail parameters come from settings; the subject is a decoded constant, and useHtml
         // tells the sender which body format it gets.
         NotificationSender.Send((System.Windows.Forms.Form)null, settings.NewListingNotifHost, settings.NewListingNotifFrom, settings.NewListingNotifTo, settings.NewListingNotifPort, settings.NewListingNotifSecure, settings.NewListingNotifAuthReqd, settings.NewListingNotifAuthLogin, settings.NewListingNotifAuthPasswd, StringDecoder.Decode("ᒹᓛᓘᓜᓙᓎᓌᓝᓘᓛᒉᓗᓎᓠᒉᓕᓒᓜᓝᓒᓗᓐᒉᓗᓘᓝᓒᓏᓒᓌᓊᓝᓒᓘᓗ"), builder.ToString(), useHtml);
+    }
+    /// <summary>
+    /// Builds the overview shown above the groups: the total, then each search with its count.
+    /// Each entry of groups holds a search name and an int count. An item found by two searches
+    /// is listed in both groups, so it counts twice in the total. In HTML mode every name links
+    /// to the anchor that AppendHtmlGroupHeading writes for the same position.
+    /// </summary>
+    private static string BuildOverview(System.Collections.ArrayList groups) {
+        int total = 0;
+        foreach (System.Collections.DictionaryEntry found in groups) {
+            total += (int)found.Value;
+        }
+        string summary = string.Format("{0} in {1} searches:", (object)FormatListingCount(total), (object)groups.Count);
+        System.Text.StringBuilder overview = new System.Text.StringBuilder();
+        if (useHtml) {
+            overview.Append("<div>");
+            AppendText(overview, summary);
+            overview.Append("</div><ul>");
+            // Numbering starts at one, like the group numbers passed to AppendHtmlGroup.
+            int groupNumber = 0;
+            foreach (System.Collections.DictionaryEntry found in groups) {
+                groupNumber++;
+                overview.AppendFormat("<li><a href=\"#search{0}\">", (object)groupNumber);
+                AppendText(overview, (string)found.Key);
+                overview.AppendFormat("</a> ({0})</li>", (object)FormatListingCount((int)found.Value));
+            }
+            overview.Append("</ul>");
+        } else {
+            // An empty line sets the overview apart from the date heading.
+            AppendLineBreak(overview);
+            overview.Append(summary);
+            AppendLineBreak(overview);
+            foreach (System.Collections.DictionaryEntry found in groups) {
+                overview.AppendFormat("- {0}: {1}", found.Key, (object)FormatListingCount((int)found.Value));
+                AppendLineBreak(overview);
+            }
+        }
+        return overview.ToString();
+    }
+    private static string FormatListingCount(int count) {
+        return count == 1 ? "1 listing" : string.Format("{0} listings", (object)count);
+    }
+    /// <summary>
+    /// Writes one table row with the search name and item count, spanning the three cells of an
+    /// item row. The anchor is the target of the link in the overview.
+    /// </summary>
+    private static void AppendHtmlGroupHeading(System.Text.StringBuilder builder, string searchName, int count, int groupNumber) {
+        builder.AppendFormat("<tr><td colspan=\"3\"><a name=\"search{0}\"></a><b>", (object)groupNumber);
+        AppendText(builder, searchName);
+        builder.AppendFormat("</b> ({0})</td></tr>", (object)FormatListingCount(count));
     }
     /// <summary>
     /// Text is encoded by HtmlMinifier only in HTML mode and appended unchanged otherwise.
@@ -204,10 +269,13 @@
     }
     /// <summary>
     /// Writes the markup for each item in three parts, each opened and closed by decoded constants:
-    /// an image linked to the item, the title and details, then the price and shipping. The
-    /// searchName argument is not written here.
-    /// </summary>
-    private static void AppendHtmlGroup(System.Text.StringBuilder builder, string searchName, System.Collections.ArrayList items) {
+    /// an image linked to the item, the title and details, then the price and shipping. A heading
+    /// row with the search name comes first, unless there are no items.
+    /// </summary>
+    private static void AppendHtmlGroup(System.Text.StringBuilder builder, string searchName, System.Collections.ArrayList items, int groupNumber) {
+        if (items.Count > 0) {
+            AppendHtmlGroupHeading(builder, searchName, items.Count, groupNumber);
+        }
         string url, galleryUrl;
         bool hasGallery;
         string seller, payment, extraText, shipping;
